In the space boss entrance the camera gives up the shot too early. The ship's rise decides when the camera heads back. The swap from the empty ship to the real boss is on a separate 3.5-second timer, so the boss appears only after the camera has started back. That timer also runs only half a second ahead of the camera switching itself off. The boss should take over from the ship the moment the ship arrives and stay in view for a moment before the camera returns. The swap must not depend on a timer that could lose the race with the camera switching off.

The space entrance starts like the others. goCameraSpace turns off player control, stores the camera's position in posIni and flies to pos1 in one second. On arrival iTween calls instSpaceShip by name. That method activates spaceShipEmpty, switches the soundtrack to boss music and starts a three-second linear tween that lifts the ship to y 5.10979. The tween's oncomplete is cameraGoBack, aimed at this object. The coroutine then waits 3.5 seconds before it deactivates the ship and activates spaceBoss.

This gives two clocks for one event. The iTween clock fires cameraGoBack when the ship arrives. The coroutine's WaitForSeconds clock does the swap half a second later. The comment above the ship tween admits this: the boss shows up once the camera has already started back. Measured from the moment instSpaceShip runs, the camera starts its one-second return at 3 seconds. The swap happens at 3.5 seconds, when the camera is halfway between pos1 and posIni. cameraOff runs at 4 seconds. The camera flies out to frame the boss and then turns away just before the boss appears.

There is a second, quieter problem. The coroutine is started through the oncomplete message on this object, so it probably runs on this MonoBehaviour. cameraOff ends with gameObject.SetActive(false), and deactivating a GameObject stops every coroutine running on it. The swap happens only because 3.5 is less than 3 plus 1. If the return tween took a little less time, or the waits were tuned later, the camera would switch off first. The empty ship would then stay in the scene and spaceBoss would never be activated. The player would get control back in a fight with no boss. Nothing in the code ties those two numbers together except that comment.

The other two entrances do not have this problem. In the pirate sequence, instPirateBoss activates the boss, spawns its particles, waits half a second and then calls cameraGoBack from the same coroutine, so the return comes after the reveal by construction. The samurai chain does its reveals and then uses a one-second tween to pos3 as a hold before cameraGoBack, again in strict order. Only the space sequence splits reveal and return across two independent timers.

The fix that fits the file is to make the swap one more link in the chain. The ship tween's oncomplete should go to a new step that deactivates spaceShipEmpty and activates spaceBoss. That step holds the shot and only then calls cameraGoBack itself. The swap then happens exactly when the ship reaches its height, whatever the tween time is. The return can no longer start before the reveal, and nothing can switch the camera off while the swap is still pending.

I considered keeping the coroutine and just shortening its wait to 3 seconds so the swap lines up with the tween. That keeps two clocks that must agree by hand, and at equal times the order of cameraGoBack and the swap within a frame is not something I want to rely on. Another option is a WaitForSeconds(3f) in place of the tween's oncomplete, followed by the swap and cameraGoBack. That drops the ship tween's own completion signal in favour of a copied duration. The oncomplete chaining is the file's established way to sequence steps, so the new step should be reached the same way.

The new step needs a hold so the boss is actually on screen before the camera moves. The samurai boss reveal waits one second after activating the boss. I use the same one-second wait here, in a coroutine, so cameraGoBack runs one second after the swap. The pirate reveal uses half a second, but that follows a one-second wait before the reveal. The space boss appears with no lead-in, so the longer hold suits it better. The step returns IEnumerator like the other reveal steps, so it is started the same way when iTween sends the message by name.

instSpaceShip no longer has anything to wait for, but it is public, and something may already start it as a coroutine. Turning it into a void method would change its signature for no gain. It keeps its IEnumerator return type and ends with yield break after starting the ship tween. The oncomplete string must match the new method's name exactly, as the note in goCameraPirate warns, or the chain stalls with the player's control off. I check that spelling carefully. The comment above the ship tween is now false and gets rewritten to describe the new order.

One detail in the new step: it deactivates spaceShipEmpty while that object's own iTween component is delivering the oncomplete callback. iTween probably disposes of the finished tween component right after the callback. Destroying a component on an inactive object is fine, and the ship is not reactivated afterwards, so this should be harmless. The step does not touch posIni or player control. cameraGoBack and cameraOff still handle the return, and control is restored only in cameraOff, as before.

For a concrete timeline, count from the moment instSpaceShip runs. Today: the ship rises from 0 to 3 seconds. At 3 the camera starts back toward posIni. At 3.5 the ship is swapped for spaceBoss while the camera is mid-flight. At 4 control returns and the camera deactivates. With the change: the ship rises from 0 to 3. At 3 the ship is replaced by spaceBoss in frame. At 4 the camera starts back. At 5 control returns and the camera deactivates. The visible difference for players is that the boss is revealed on camera and the entrance lasts one second longer before control comes back.

The call from SpawnBoss into goCameraSpace is unchanged, and so are the pirate and samurai paths. The samurai world test drives goCameraSamurai and checks the ranged enemy, the boss and the door positions, so it is unaffected. A test for this fix should run goCameraSpace to completion and check three things. At the moment the ship tween completes, spaceShipEmpty is inactive and spaceBoss is active while the camera is still at pos1. After cameraOff, spaceBoss is still active and the camera has returned to posIni. Movement.isControllable is true only after that.

A second useful check would shorten the ship tween or the return in a test setup. It would then confirm the boss still appears. Under the present timer-based swap that would fail once the camera switched off first. Under the chained step it cannot, because the return is started only after the swap.

@@ -81,12 +81,20 @@
 	{
 		spaceShipEmpty.SetActive(true);
 		GameObject.Find("Soundtrack").GetComponent<WaitToStartSound>().playBoss();
-		// The ship's tween calls cameraGoBack after 3 seconds, while this coroutine swaps the ship
-		// for spaceBoss at 3.5 seconds, once the camera has already started back.
-		iTween.MoveTo(spaceShipEmpty.gameObject, iTween.Hash("y",5.10979f,"time",3f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","cameraGoBack"));
-		yield return new WaitForSeconds(3.5f);
+		// The ship's tween hands over to instSpaceBoss when the ship arrives, so the boss is
+		// revealed in frame and the camera only turns back after that step has finished.
+		iTween.MoveTo(spaceShipEmpty.gameObject, iTween.Hash("y",5.10979f,"time",3f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","instSpaceBoss"));
+		yield break;
+	}
+	
+	public IEnumerator instSpaceBoss()
+	{
+		// The empty ship has reached its height; swap it for the real boss and hold the shot
+		// before returning the camera.
 		spaceShipEmpty.SetActive(false);
 		spaceBoss.SetActive(true);
+		yield return new WaitForSeconds(1);
+		cameraGoBack();
 	}
 	
 	public void goCameraSamurai()
